The buildings list that the city menu reads can drift out of step with the buildings that actually exist. At startup, Init fills the list from whatever the warehouse already holds for each id. An id the warehouse does not know yet ends up as a null entry, and the menu then fails when it reads that entry. Cancelling a building that is still in its first construction removes it from the game, but its entry stays in the list. The list should always hold exactly one valid building for each building that exists, both after startup and after such a cancel.

The public buildings list is what the city menu walks. It reads it by index and touches properties such as IsBuilding and Id on each entry. Two operations in this class write to that list. Init clears it and refills it. AddBuilding appends to it after a successful Create or CreateInstantly. Nothing ever takes an entry out, and nothing checks that an entry is usable.

In Init, the refill loop asks the warehouse for each id returned by GetBuildingsArray and adds whatever Find returns. The user property in the same class already admits that Find can return null. Its doc says a null result is simply retried later. Init has no such care, so a null goes straight into the list. Take dynamic data with ids "a" and "b" where the warehouse holds only "a". The list becomes [A, null]. The menu loop then dereferences null on the second entry. The list is only as complete as whatever registered buildings before Init ran, and Init does not control that.

AddBuilding already contains the steps that turn a dynamic model into a registered Building. It looks up the static template, resolves a Building from the container, calls Init with both models, and registers the Building in the warehouse. I want Init to run those same steps for an id the warehouse does not know. I will not copy them a second time. I will pull them into one protected helper that creates the Building, initialises it and registers it under the id, and then returns it. AddBuilding keeps its other two duties around that helper: writing the model into the dynamic model and appending to the list. Init calls the helper only when Find comes back null. A building the warehouse already holds is reused exactly as today, so the order of the list and the identity of existing entries do not change.

Init has its own dynamic model for each building, so there is a choice about which model object the new Building receives. AddBuilding hands the Building the object held in the controller's buildings_data, which is probably the one the controller mutates during operations. I use the controller's entry in Init too, after SetData has filled it, so that a Building created at startup watches the same object as one created by Create. SetData probably stores every record under its id. That is worth confirming with a test, because the helper dereferences templateId on that object. Init does not write to the dynamic model, because the data came from there in the first place.

Splitting AddBuilding slightly changes the order of its steps. Today it resolves and initialises the Building, writes the dynamic model, and then registers in the warehouse. After the split it writes the dynamic model first, then resolves, initialises and registers inside the helper. The dynamic model write still comes before the warehouse registration, and the list append is still last. The only thing that moves is Building.Init relative to SetBuilding. I doubt Building.Init cares, since it receives the model directly.

The second gap is in CancelBuild. The existing comment there says the cancel can remove the building. ValidateCancelBuild spells out when: a cancel from level 0 gives oldLevel -1, and then the server copy must be gone. The local list, however, still holds the Building that AddBuilding appended when the construction started. Take Create("x", ...) followed by CancelBuild("x"). The model is at level 0, so oldLevel is -1. The controller succeeds and the rewards are refunded. Today the list still shows "x", so the menu keeps offering a building that no longer exists. After the change, the same sequence drops "x" from the list right after the refund and before the server call is sent.

I base the removal on oldLevel < 0 and not on reading the controller's buildings_data back. That is the same rule ValidateCancelBuild uses to decide that the building must be gone. It keeps the local prediction and the server check in agreement, and it needs nothing beyond the value CancelBuild already computes. If the controller rejects the cancel, the method returns before reaching the removal, so a failed cancel never touches the list. Cancelling an upgrade from level 3 gives oldLevel 2 and leaves the entry alone, as it should.

The removal itself is a small protected helper that drops every list entry whose Id matches. Building.Id is already what the menu passes back into this class, so matching on it is consistent. Removing all matches rather than the first also clears any duplicate that an earlier repeated Init or Create might have left. I deliberately keep the warehouse entry and the dynamic model untouched. The warehouse calls used in this class are Find and RegisterAndResolve, and I will not guess at an unregister method. The dynamic model is probably brought up to date by the server response, which is exactly what ValidateCancelBuild inspects. Clearing it locally could even hide a real mismatch from that check.

The callbacks in CancelBuild still use the building model captured before the cancel to build their analytics and error texts, so they are unaffected. Return values do not change in any of the touched methods. Init still returns nothing, and CancelBuild still returns lastOperation.errorCode. The menu's calls compile as they are. Because the menu indexes into the list, it probably rereads the count after an operation. That still has to be checked, but a shorter list is the correct state for it to see.

The comments need to follow the code. The comment above the Init loop claims each entry is whatever the warehouse holds, which stops being the whole truth, so it will describe the fallback. The Init summary gains a sentence saying that missing buildings are created. AddBuilding's summary is reworded around the shared helper. The list field gets a short summary stating the guarantee, because that guarantee is what callers actually rely on.

Tests should pin down four things. First, with a warehouse mock that knows only some ids, Init yields a list with no nulls, in GetBuildingsArray order, reusing the known instances and registering new ones for the rest. Second, Create followed by CancelBuild of that new building leaves the list without it, while the refund is still applied. Third, cancelling an upgrade keeps the entry. Fourth, a cancel that the controller rejects leaves the list unchanged.

@@ -41,6 +41,10 @@
     protected ServerTimeController _serverTime;
     [Inject]
     protected GameSettings _gameSettings;
+    /// <summary>
+    /// One entry per existing building, never null. Init fills it, creating buildings the warehouse
+    /// does not know yet, Create adds to it, and cancelling an initial construction removes from it.
+    /// </summary>
     public List<Building> buildings = new List<Building>();
 
     private Character _user;
@@ -60,7 +64,8 @@
 
     /// <summary>
     /// Rebuilds the controller from scratch. Templates go in before the dynamic data, and resource
-    /// names are loaded last.
+    /// names are loaded last. Buildings missing from the warehouse are created and registered, so
+    /// the list holds a usable entry for every building.
     /// </summary>
     public void Init() {
         this._buildingsController.Clear();
@@ -73,10 +78,15 @@
         Array records = new Array(buildingsData);
         this._buildingsController.SetData(records);
         this.buildings.Clear();
-        // The list follows the order of GetBuildingsArray, and each entry is whatever the
-        // warehouse already holds for that id.
+        // The list follows the order of GetBuildingsArray. Each entry is whatever the warehouse
+        // already holds for that id, and an id the warehouse does not know yet gets a new Building
+        // built from the controller's data, so the list never holds null.
         foreach(BuildingDynamicModel buildingData in buildingsData) {
             Building building = this._buildingWarehouse.Find(buildingData.id);
+            if(building == null) {
+                BuildingDynamicModel controllerData = (BuildingDynamicModel) this._buildingsController.buildings_data.get(buildingData.id);
+                building = this.CreateAndRegisterBuilding(buildingData.id, controllerData);
+            }
             this.buildings.Add(building);
         }
 
@@ -386,6 +396,12 @@
 
         this.ApplyResourceRewards(lastOperation);
 
+        // Cancelling the initial construction removes the building, so it also leaves the local
+        // list. This is the same rule ValidateCancelBuild applies to the server copy.
+        if(oldLevel < 0) {
+            this.RemoveBuilding(id);
+        }
+
         CallCancelLevelUp call = this._zenject.Resolve<CallCancelLevelUp>();
         call.Id = id;
         call.Time = this._buildingsController.time;
@@ -734,20 +750,38 @@
 
     /// <summary>
     /// Must run only after the controller has created the entry for id, since it reads
-    /// buildings_data. It registers the building in the dynamic model, the warehouse and the local
-    /// list.
+    /// buildings_data. It writes the dynamic model, then creates and registers the building in the
+    /// warehouse, and finally appends it to the local list.
     /// </summary>
     protected void AddBuilding(string id) {
         BuildingDynamicModel dynamicModel = (BuildingDynamicModel) this._buildingsController.buildings_data.get(id);
+
+        this._gameDynamicModel.SetBuilding(id, dynamicModel);
+        Building building = this.CreateAndRegisterBuilding(id, dynamicModel);
+
+        this.buildings.Add(building);
+    }
+
+    /// <summary>
+    /// Creates the Building for a dynamic model and registers it in the warehouse under id. It does
+    /// not touch the dynamic model or the local list.
+    /// </summary>
+    protected Building CreateAndRegisterBuilding(string id, BuildingDynamicModel dynamicModel) {
         BuildingStaticModel staticModel = this._gameStaticModel.GetBuilding(dynamicModel.templateId);
 
         Building building = this._zenject.Resolve<Building>();
         building.Init(staticModel, dynamicModel);
 
-        this._gameDynamicModel.SetBuilding(id, dynamicModel);
         this._buildingWarehouse.RegisterAndResolve(id, building);
-
-        this.buildings.Add(building);
+        return building;
+    }
+
+    /// <summary>
+    /// Drops every entry with this id from the local list. The warehouse entry and the dynamic
+    /// model are left for the server response to settle.
+    /// </summary>
+    protected void RemoveBuilding(string id) {
+        this.buildings.RemoveAll(building => building.Id == id);
     }
 
     /// <summary>
